When a parameter value is changed, the write to the controller runs in the background, and the UI shows the new value at once. Nothing tells the UI that a write is still waiting for the device. If the device rejects it, the value simply snaps back, which looks exactly like an external change.

Parameter items should expose whether a device write is pending and whether the latest write for the current value was rejected. Screens can then show a busy indicator and a clear failure hint. Existing reads of the value must behave exactly as today.

Today the `Value` setter compares against `paramValue` and stores the new value through `SetProperty`, which raises `Value`. It then schedules the device write with `Xamarin.Forms.Device.BeginInvokeOnMainThread`. Inside that lambda it awaits `Communication.Device.SetParameter`. If the result is false and no newer assignment has replaced the value, it writes `originalValue` back into the field and raises `Value` again. Apart from that one property change, the item publishes nothing about the write. A binding cannot tell "waiting for the controller" from "accepted". It also cannot tell a rollback from an ordinary refresh through `InternalValue`, because both just raise `Value` with a different number.

That is the gap. The comment in the setter already says the UI shows the new value while the device answers, so the optimistic display is deliberate. What is missing is a way for the page to show that the value is not yet confirmed, and to explain why it jumped back. Both facts belong to the parameter itself, because the rollback logic already lives in this class. I want two read-only bindable properties on `ParameterItem`. `IsUpdating` is true while at least one write is outstanding. `LastWriteFailed` is true when the most recent write for the value now shown was rejected and rolled back.

A single boolean for "updating" would be wrong, because writes can overlap. A user dragging a slider can assign 25 and then 26 before the first answer arrives. If the first completion cleared a flag, the page would show idle while the 26 write is still pending. So I keep an `int pendingWrites` counter and derive `IsUpdating` from `pendingWrites > 0`. Two small helpers, `BeginWrite` and `EndWrite`, change the counter and raise `IsUpdating` only when it crosses between zero and one. That keeps notifications to the transitions that matter.

Where the counter is touched matters for threading. The setter can be called off the main thread, since its comment mentions external changes. The lambda, though, runs on the main thread, and the await continuation probably resumes on the main thread's synchronization context. So I increment and decrement only inside the lambda. That way the counter is only ever changed on one thread and needs no locking. The cost is that `IsUpdating` turns true a moment after the setter returns rather than inside it, which a busy indicator will not notice.

The decrement goes in a `finally`. If `SetParameter` throws, the exception still escapes the async lambda exactly as it does today, but the counter does not stay stuck above zero and leave a spinner running forever. The rollback check moves inside the `try`, so the value is restored and the failure flag is set before `IsUpdating` drops. A page then never sees a brief idle state still showing the rejected value. The existing condition `!updateResult && paramValue == value` stays as it is, and `LastWriteFailed` is set only inside that branch. A rejected write that a later assignment has already superseded is not reported, because the value on screen is no longer the one that failed.

`LastWriteFailed` is cleared at the start of every new write. Once the user picks another value, an old rejection says nothing about it. I also clear it in `InternalValue`, but only when `SetProperty` reports a real change. A fresh reading from the controller that differs from what was shown supersedes the earlier failure. A refresh that repeats the same number leaves the flag alone. `InternalValue` does not touch the counter, because it never talks to the device.

Take the first example. `Value` goes from 20 to 25 and the controller rejects it. Today the page sees `Value` become 25 and then 20, and nothing else. With the new lines it sees `Value` 25, then `IsUpdating` true, then `Value` 20 and `LastWriteFailed` true, then `IsUpdating` false. If the controller accepts, the sequence is `Value` 25, `IsUpdating` true, `IsUpdating` false, and `LastWriteFailed` stays false.

Now the overlapping case. `Value` is set to 25 and then 26 before any answer arrives. The counter goes to 1 and then 2, and `IsUpdating` is raised once. If the 25 write fails, `paramValue` is 26, so there is no rollback and no failure flag, and the counter drops to 1. When the 26 write succeeds, the counter reaches 0 and `IsUpdating` is raised false.

Nothing that reads `Value` changes. Code elsewhere casts `Value` to `uint` or formats it, and parameters are built with object initializers. None of that touches the new members, and `Value`'s getter, its equality guard and its rollback result are all the same as before. The new setter for `LastWriteFailed` is private and goes through `SetProperty`, so it only notifies on real changes, following the file's existing pattern. I update the `Value` summary and the in-line comment so they mention the status flags. The old comment about the UI showing the new value meanwhile stays true.

A test with a faked `SetParameter` should pin down a few things. `IsUpdating` must be true while the awaited task is incomplete and false afterwards, including when the task faults. A rejected write must end with the original value and `LastWriteFailed` true. A rejected write that was superseded must set neither. Two overlapping writes must raise `IsUpdating` exactly once each way. Setting `InternalValue` to a different number after a failure must clear the flag, while setting it to the same number must not.

@@ -22,10 +22,28 @@
         public bool CanBeEdited { get; set; }
         public string SelectValueDescription => $"Select {Name} value";
         float paramValue;
+        int pendingWrites;
+        bool lastWriteFailed;
+
+        /// <summary>
+        /// True while at least one device write started by <see cref="Value"/> is still waiting for the device answer.
+        /// </summary>
+        public bool IsUpdating => pendingWrites > 0;
+
+        /// <summary>
+        /// True when the most recent device write for the value currently shown was rejected and the value was restored.
+        /// It is cleared when a new write starts or when a different value is read from the device.
+        /// </summary>
+        public bool LastWriteFailed
+        {
+            get { return lastWriteFailed; }
+            private set { SetProperty(ref lastWriteFailed, value); }
+        }
 
         /// <summary>
         /// It holds the value for a parameter updating the UI.
         /// It performs also device updating for external changes. If update on device is not successful the previous value is restored.
+        /// While the device write is pending <see cref="IsUpdating"/> is true; a rejected write sets <see cref="LastWriteFailed"/>.
         /// </summary>
         public float Value
         {
@@ -41,18 +59,29 @@
                     SetProperty(ref paramValue, value);
 
                     // The setter returns before the device answers, and the UI shows the new value
-                    // meanwhile.
+                    // meanwhile; IsUpdating tells bindings that the write is still pending.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
-                        var updateResult = await Communication.Device.SetParameter(this.Name, value, Decimals, BoardAddress);
-                        // Rolls back only if no later assignment replaced the value while the
-                        // write was pending.
-                        if (!updateResult && paramValue == value)
+                        // Counter is only touched here, on the main thread, so overlapping writes stay consistent.
+                        BeginWrite();
+                        LastWriteFailed = false;
+                        try
                         {
-                            // Writes the field directly so the rollback raises a change without
-                            // another device write.
-                            paramValue = originalValue;
-                            OnPropertyChanged(nameof(Value));
+                            var updateResult = await Communication.Device.SetParameter(this.Name, value, Decimals, BoardAddress);
+                            // Rolls back only if no later assignment replaced the value while the
+                            // write was pending.
+                            if (!updateResult && paramValue == value)
+                            {
+                                // Writes the field directly so the rollback raises a change without
+                                // another device write.
+                                paramValue = originalValue;
+                                OnPropertyChanged(nameof(Value));
+                                LastWriteFailed = true;
+                            }
+                        }
+                        finally
+                        {
+                            EndWrite();
                         }
                     });
                 }
@@ -67,8 +96,28 @@
             set
             {
                 // Raises the change under Value so bindings to Value refresh.
-                SetProperty(ref paramValue, value, nameof(Value));
+                // A different value read from the device supersedes an earlier failed write.
+                if (SetProperty(ref paramValue, value, nameof(Value)))
+                    LastWriteFailed = false;
             }
+        }
+
+        #endregion
+
+        #region write status
+
+        void BeginWrite()
+        {
+            pendingWrites++;
+            if (pendingWrites == 1)
+                OnPropertyChanged(nameof(IsUpdating));
+        }
+
+        void EndWrite()
+        {
+            pendingWrites--;
+            if (pendingWrites == 0)
+                OnPropertyChanged(nameof(IsUpdating));
         }
 
         #endregion
